Remote panel LCD text reaches the application with its line breaks stripped, so the rows run together and a keypad view cannot tell where one ends. Let the application choose what stands between rows, while anyone who chooses nothing keeps today's text.

When remote panel data arrives, the `Lcd` value is built with `remote.Lcd.Replace("\r\n", string.Empty)`. Every CRLF pair disappears and nothing takes its place, so the row boundaries the panel sent are lost before the application sees the text. A view that wants to lay out rows would have to cut the string at a width it assumes, which is only right if every row is padded to that width.

I want the replacement text to be a setting on `ClientComms`, starting as `string.Empty`. A plain switch for keeping the breaks would also work, but the existing `Replace` call already has a slot for the separator, and a string lets one caller ask for "\n" and another for a space. A constructor argument is the less safe route: the signature ends in `params string[] specialBlobPaths`, and the existing caller passes its blob path positionally as the last argument. A new string parameter ahead of that array would silently take the blob path. The same caller exposes its `ClientComms` publicly, so a settable property is within the application's reach.

With "ZONE 1\r\nALARM" the present line gives "ZONE 1ALARM", and the default still gives exactly that. With the separator set to "\n" the result is "ZONE 1\nALARM". Setting "\r\n" passes the text through as received. A null separator behaves like an empty one, because `string.Replace` removes the matches in that case. A lone "\n" from the panel is not matched today and stays unmatched, and a trailing CRLF becomes a trailing separator.

The property initializer runs before the constructor body, so the value is in place even if data arrives very early. A change applies to messages decoded after it. The file's opening comment says the two readonly references are the only state, so it has to mention the separator too. Tests should pin the default result, a "\n" separator, and text with no CRLF coming through unchanged.

@@ -5,8 +5,8 @@
  * object as its IInternalCommsInterface, so replies and pushed data come back through the explicit
  * interface methods. Those methods unpack ProtocolMessage fields into plain types such as
  * VersionInfo, RouteInfo, Information, ObjectListData and RemoteLcdData, then forward them to the
- * ICommsInterface given at construction. The only state is the two readonly references, and each
- * send method returns whatever uint Client returns.
+ * ICommsInterface given at construction. The only state is the two readonly references and the
+ * LcdLineSeparator setting, and each send method returns whatever uint Client returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         /// </summary>
         readonly ICommsInterface _interface;
         readonly Client _client;
+
+        /// <summary>
+        /// Text put in place of each CRLF line break in the LCD text of remote panel data. It is
+        /// empty by default, which joins the rows without a gap; set it to "\n", for example, to
+        /// keep the rows apart. A change applies to data decoded after it.
+        /// </summary>
+        public string LcdLineSeparator { get; set; } = string.Empty;
 
         public ClientComms(ICommsInterface cinterface, IApplicationExit exiter,
             bool demoMode, bool studioClient, bool ackFollowsPanel, params string[] specialBlobPaths)
@@ -653,7 +660,9 @@
             var remoteData = new RemoteLcdData
             {
                 PanelSerialNumber = remote.PanelSerialNumber,
-                Lcd = remote.Lcd.Replace("\r\n", string.Empty),
+                // Only CRLF pairs count as line breaks; a lone CR or LF is passed on as it came.
+                // A null separator removes the breaks just as an empty one does.
+                Lcd = remote.Lcd.Replace("\r\n", LcdLineSeparator),
                 Sil = (RemoteLedState)remote.Sil,
                 Sup = (RemoteLedState)remote.Sup,
                 Alm = (RemoteLedState)remote.Alm,
